The quantity stepper always looks and behaves as if every button is available. If the bound delete, increase or decrease command reports that it cannot run, the matching button still appears active. A user taps it, nothing happens, and there is no sign why. An example is decrease at the lowest quantity, or increase at a stock limit.

Each of the three buttons should be enabled exactly when its command can run with its parameter. The state should update whenever the command, its parameter or the quantity changes, or when the command announces a change. A button with no command should stay as it is today.

Today the control is a bag of bindable properties. Quantity, HasItemInList, six colors, three image sources, and three IRelayCommand properties each have an object parameter. The only behaviour in the code-behind is the AutomationId handler, which copies a prefixed id onto imgDelete, lblQuantity, imgIncrease and imgDecrease. Nothing in the class looks at the commands. They are stored so the markup can hand them to whatever triggers them on tap. The command declares whether it is currently allowed through CanExecute, but that answer never reaches the view.

That is the gap. A view model typically guards its commands. Decrease may refuse at a quantity of 1, and increase may refuse once a limit is reached. The guard stops the action, but the button keeps its normal look. The user sees a control that ignores taps. The commands are typed IRelayCommand rather than plain ICommand, so the owners expect to call NotifyCanExecuteChanged when their rules change. The control simply never listens.

What I want is for each inner part's IsEnabled to follow CanExecute of its command, called with its own parameter. imgDelete follows DeleteCommand with DeleteCommandParameter, and the same pattern holds for increase and decrease. IsEnabled is the right lever. It lives on every VisualElement, so it works whatever concrete type those named parts are. Disabled visual states and styles can key on it, and automation reports it. I deliberately do not touch Opacity or IsVisible. The markup probably already decides visibility, for example showing delete instead of decrease at some quantity, and that still has to be checked. Writing those from code-behind would fight it.

The state has to be recomputed from several inputs:
- replacing a command, which also means the subscription has to move from the old instance to the new one;
- replacing a parameter, because CanExecute is asked with it;
- the command's own CanExecuteChanged event;
- Quantity.

Quantity matters even though it is never passed to CanExecute. In BogoDetailView, Quantity is bound to CurrentProductDisplay.Quantity and every parameter is CurrentProductDisplay itself. A guard there would most likely read the product's quantity. When that value changes, the parameter reference stays the same, so no parameter callback fires. The command also raises nothing unless the view model remembers to. Re-evaluating on the Quantity callback covers that common shape at almost no cost.

The mechanics use propertyChanged callbacks on the BindableProperty.Create calls. The three command properties get a callback that swaps the CanExecuteChanged subscription and then refreshes. The three parameter properties and QuantityProperty get a callback that only refreshes. They are passed as a named argument, so existing defaults stay untouched: null for commands and parameters, 1 and OneWay for Quantity, and the implicit OneWay mode the comments describe. I considered funnelling everything through the existing OnPropertyChanged handler and switching on property names. That handler deliberately compares one literal name and passes everything else through. Growing it into a dispatcher for seven names would make it the place every change to the class has to touch. Per-property callbacks also hand me the old command value directly, which is exactly what unsubscribing needs.

Lifetime is the part that needs care. A CanExecuteChanged subscription is a strong reference from the command to the control. The commands live on view models that usually outlive any one visual. In list templates, recycled or discarded instances would then stay reachable from the view model indefinitely. So I only hold subscriptions while the view is in the tree. The constructor hooks Loaded and Unloaded next to the existing PropertyChanged subscription. Loaded attaches to all three current commands and refreshes. Unloaded detaches. A private flag records whether listening is active. The command-changed callback moves the subscription only while that flag is set, and always refreshes. A command assigned while the view is detached is therefore picked up on the next Loaded, and a command replaced while attached never leaves a stale handler behind. The flag also makes attach and detach idempotent if Loaded fires twice.

When the same command instance is bound to two slots, it is subscribed twice and unsubscribed twice in the same passes. The counts balance and one CanExecuteChanged simply refreshes twice, which is harmless. The handler ignores which command raised the event and recomputes all three parts. That is cheap and avoids keeping a map from command to part.

Threading is a concern because NotifyCanExecuteChanged raises the event synchronously on the calling thread. A view model that finishes async work off the UI thread would otherwise write IsEnabled from a background thread. The handler checks Dispatcher.IsDispatchRequired and dispatches the refresh when needed. If no dispatcher is available, it runs inline.

There is one ordering hazard. The existing comment already warns that InitializeComponent assigns the named children. Bindable property callbacks are not gated by where the constructor subscribes, so a value applied early could reach the refresh before imgDelete and the others exist. The refresh therefore returns early while any of the three parts is still null. In practice, callers such as BogoDetailView construct the control first and bind afterwards, so InitializeComponent has already run. Those early SetBinding calls happen before the view is loaded. They refresh the state immediately but do not subscribe, and subscription happens on Loaded.

A part with no command stays enabled. Today a caller that binds nothing gets parts with whatever IsEnabled the markup gives them, and CanRun returns true for a null command. Such a caller sees no difference, and BogoItem and ListDetailDefaultTemplate keep working as they do. Those two only watch Quantity through PropertyChanged by name, and that event is still raised exactly as before. This does assume the markup does not set IsEnabled on those three parts itself, which is probably so but still has to be checked. Otherwise the two would overwrite each other.

Here is a concrete case. Suppose DecreaseCommand's CanExecute returns false when the product's Quantity is 1, and the control is bound as in BogoDetailView with Quantity at 1. Currently imgDecrease stays enabled, and a tap is swallowed by the guard with no feedback. With the change, imgDecrease.IsEnabled is false as soon as the view loads. When increase bumps the product to 2, the Quantity binding fires the callback. CanExecute with CurrentProductDisplay now returns true, so imgDecrease becomes enabled, while imgIncrease and imgDelete keep whatever their own commands report. For a second case, take a view model that calls IncreaseCommand.NotifyCanExecuteChanged after its stock check starts failing. Today nothing observes that. After the change, imgIncrease.IsEnabled drops to false while the view is loaded. If the view has been unloaded, the event no longer reaches it, and it re-evaluates on the next Loaded.

The doc comments on the command and parameter properties need updating to say that changing them moves the subscription or re-evaluates the part. The file header also needs a sentence about enabled state, because it currently describes the control as purely pass-through.

Tests should pin down the following:
- IsEnabled on each part matches CanExecute for its command and parameter;
- a null command leaves the part enabled;
- replacing a command while loaded stops reacting to the old one's CanExecuteChanged and starts reacting to the new one;
- after Unloaded, raising CanExecuteChanged leaves the control unaffected and holds no reference to it;
- a Quantity change alone re-evaluates a guard that reads the parameter's quantity.

@@ -5,6 +5,8 @@
  * BindableProperty through GetValue and SetValue, so bindings, styles and direct assignments share
  * one stored value. Default colors are looked up from app resources once, when the type's static
  * fields initialize. Setting AutomationId on the view also gives its inner parts derived ids.
+ * The delete, increase and decrease parts are enabled only while their command can execute with
+ * its parameter, so a guarded command shows as unavailable instead of silently ignoring taps.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,12 +18,15 @@
 {
 	/// <summary>
 	/// InitializeComponent must run before the subscription, because the handler writes to the
-	/// named child elements that InitializeComponent assigns.
+	/// named child elements that InitializeComponent assigns. Loaded and Unloaded bound the time
+	/// during which the view listens to its commands' CanExecuteChanged events.
 	/// </summary>
 	public QuantityAdjuster()
 	{
 		InitializeComponent();
         PropertyChanged += OnPropertyChanged; 
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
 	}
 
 	/// <summary>
@@ -43,6 +48,108 @@
         }
 	}
 
+    private bool _commandsAttached;
+
+    /// <summary>
+    /// While the view is in the visual tree it listens to CanExecuteChanged on all three commands,
+    /// so a command that becomes unavailable disables its part straight away. Listening stops on
+    /// Unloaded: the commands usually live on a view model that outlives the view, and a handler
+    /// left attached would keep every discarded template instance alive.
+    /// </summary>
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        AttachCommands();
+        UpdateCommandStates();
+    }
+
+    private void OnUnloaded(object? sender, EventArgs e) => DetachCommands();
+
+    private void AttachCommands()
+    {
+        if (_commandsAttached)
+            return;
+
+        _commandsAttached = true;
+        Subscribe(DeleteCommand);
+        Subscribe(IncreaseCommand);
+        Subscribe(DecreaseCommand);
+    }
+
+    private void DetachCommands()
+    {
+        if (!_commandsAttached)
+            return;
+
+        _commandsAttached = false;
+        Unsubscribe(DeleteCommand);
+        Unsubscribe(IncreaseCommand);
+        Unsubscribe(DecreaseCommand);
+    }
+
+    private void Subscribe(IRelayCommand? command)
+    {
+        if (command is not null)
+            command.CanExecuteChanged += OnCommandCanExecuteChanged;
+    }
+
+    private void Unsubscribe(IRelayCommand? command)
+    {
+        if (command is not null)
+            command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// A view model may call NotifyCanExecuteChanged from a background thread after async work,
+    /// so the refresh is moved onto the view's dispatcher when one is required.
+    /// </summary>
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        if (Dispatcher is not null && Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateCommandStates);
+        else
+            UpdateCommandStates();
+    }
+
+    /// <summary>
+    /// Each part is enabled exactly when its command would run with its parameter. A part with no
+    /// command stays enabled, so a caller that binds no commands sees the view unchanged.
+    /// </summary>
+    private void UpdateCommandStates()
+    {
+        // Bindable property callbacks can fire before InitializeComponent has assigned the parts.
+        if (imgDelete is null || imgIncrease is null || imgDecrease is null)
+            return;
+
+        imgDelete.IsEnabled = CanRun(DeleteCommand, DeleteCommandParameter);
+        imgIncrease.IsEnabled = CanRun(IncreaseCommand, IncreaseCommandParameter);
+        imgDecrease.IsEnabled = CanRun(DecreaseCommand, DecreaseCommandParameter);
+    }
+
+    private static bool CanRun(IRelayCommand? command, object? parameter) =>
+        command is null || command.CanExecute(parameter);
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one while the view
+    /// is loaded; when it is not, the next Loaded attaches whatever command is current.
+    /// </summary>
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var adjuster = (QuantityAdjuster)bindable;
+        if (adjuster._commandsAttached)
+        {
+            adjuster.Unsubscribe(oldValue as IRelayCommand);
+            adjuster.Subscribe(newValue as IRelayCommand);
+        }
+        adjuster.UpdateCommandStates();
+    }
+
+    /// <summary>
+    /// Parameters and Quantity raise nothing on the commands, yet a command's CanExecute often
+    /// depends on them, so any change to them re-evaluates every part.
+    /// </summary>
+    private static void OnCommandStateInputChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((QuantityAdjuster)bindable).UpdateCommandStates();
+
     /// <summary>
     /// Starts at 1, the default given to QuantityProperty, until a binding or assignment replaces
     /// it; the getter unboxes the stored object as an int.
@@ -184,7 +291,8 @@
             typeof(int),
             typeof(QuantityAdjuster),
             1,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnCommandStateInputChanged);
 
     /// <summary>
     /// HasItemInList starts false and, like QuantityProperty, is OneWay, so a value set inside the
@@ -279,54 +387,64 @@
     
     /// <summary>
     /// No default value is passed, so the command is null until a caller binds or assigns one.
+    /// Replacing the command moves the CanExecuteChanged subscription to the new one while the
+    /// view is loaded and re-evaluates whether the delete part is enabled.
     /// </summary>
     public static readonly BindableProperty DeleteCommandProperty =
     BindableProperty.Create(
         nameof(DeleteCommand),
         typeof(IRelayCommand),
-        typeof(QuantityAdjuster));
+        typeof(QuantityAdjuster),
+        propertyChanged: OnCommandChanged);
 
     /// <summary>
     /// The parameter defaults to null and is independent of DeleteCommand; setting one does not set
-    /// the other.
+    /// the other. A new parameter re-evaluates the delete part, since CanExecute is asked with it.
     /// </summary>
     public static readonly BindableProperty DeleteCommandParameterProperty =
         BindableProperty.Create(
             nameof(DeleteCommandParameter),
             typeof(object),
-            typeof(QuantityAdjuster));
-    
-    /// <summary>
-    /// As with delete, the increase command starts null until bound or assigned.
+            typeof(QuantityAdjuster),
+            propertyChanged: OnCommandStateInputChanged);
+    
+    /// <summary>
+    /// As with delete, the increase command starts null until bound or assigned, and replacing it
+    /// re-evaluates whether the increase part is enabled.
     /// </summary>
     public static readonly BindableProperty IncreaseCommandProperty =
         BindableProperty.Create(
             nameof(IncreaseCommand),
             typeof(IRelayCommand),
-            typeof(QuantityAdjuster));
+            typeof(QuantityAdjuster),
+            propertyChanged: OnCommandChanged);
 
     public static readonly BindableProperty IncreaseCommandParameterProperty =
         BindableProperty.Create(
             nameof(IncreaseCommandParameter),
             typeof(object),
-            typeof(QuantityAdjuster));
+            typeof(QuantityAdjuster),
+            propertyChanged: OnCommandStateInputChanged);
     
     /// <summary>
     /// The decrease command also starts null; with no binding mode given, it takes the OneWay
-    /// default of BindableProperty.Create.
+    /// default of BindableProperty.Create. Replacing it re-evaluates the decrease part.
     /// </summary>
     public static readonly BindableProperty DecreaseCommandProperty =
         BindableProperty.Create(
             nameof(DecreaseCommand),
             typeof(IRelayCommand),
-            typeof(QuantityAdjuster));
-
-    /// <summary>
-    /// The last parameter property likewise starts null and has the same OneWay default mode.
+            typeof(QuantityAdjuster),
+            propertyChanged: OnCommandChanged);
+
+    /// <summary>
+    /// The last parameter property likewise starts null and has the same OneWay default mode;
+    /// changing it re-evaluates the decrease part.
     /// </summary>
     public static readonly BindableProperty DecreaseCommandParameterProperty =
         BindableProperty.Create(
             nameof(DecreaseCommandParameter),
             typeof(object),
-            typeof(QuantityAdjuster));
+            typeof(QuantityAdjuster),
+            propertyChanged: OnCommandStateInputChanged);
 }
